In KommissionierAblaufDialog, the code that bolds the keywords Fortfahren, Automatisch and Manuell is written out three times. The three button handlers likewise each repeat how a choice is recorded and the dialog closed. A correction to either behaviour has to be made in three places and can easily miss one. Each behaviour should be stated once, so that the handlers show only what differs between the buttons. Nothing may change for users or callers: the same words are bolded, each button yields the same choice and the same DialogResult, and Manuell still ends with Cancel.

The constructor handles each of the three keywords with the same sequence. It translates the word into `suchtext`, calls `tbMeldung.Find(suchtext)`, and if `position` is at least 0 it selects `suchtext.Length` characters there and sets `SelectionFont` to `font`. Only the literal passed to `Sprachtools.Translate` differs between the three blocks. The comment about the first occurrence and the -1 result stands only above the first `Find` call, although it applies to all three.

The two locals make this a little worse than plain repetition. `suchtext` and `position` are declared once and reassigned for each keyword, so a reader has to check that every block refreshes both before using them. If someone added a fourth keyword and forgot the new `Find` call, the code would still compile and would select a stale position with the new word's length. Giving each keyword its own scope rules that mistake out.

The click handlers have the same problem on a smaller scale. Each one assigns `ablauf`, assigns `DialogResult` and calls `Close()`. The real information is a pair of values: Automatisch with OK, Keinen with OK, and Manuell with Cancel. The last pair is the surprising one, and the comment in `buManuell_Click` explains it. With the shared steps moved out, that pair stands directly under its explanation.

I therefore want two private methods. `SchluesselwortHervorheben` takes the already translated keyword and the font, and does the find, select and bold steps. `AblaufWaehlen` takes the choice and the `DialogResult`, stores the first, sets the second and closes the form. I keep them separate because they share nothing: one formats text while the dialog is being built, the other ends the dialog.

For the keywords, a loop over an array of the three words inside the constructor would also remove the duplication. I prefer a method because the rule about a missing keyword then gets a name and a summary of its own, and the constructor reads as three short statements. I also leave `Sprachtools.Translate` at the call site with its literal argument. If the method translated a variable instead, a search for translated texts would no longer find these three words next to the `Translate` call, and any tool that collects such literals would probably miss them too.

For the buttons, one could attach a single handler to all three and decide by `sender`. That would need a mapping from button to choice, and the handler names are probably wired up in the designer part of this partial class, so renaming or merging them would reach beyond this refactoring. Keeping the three handlers with their present signatures avoids that. Deriving the `DialogResult` from the choice inside `AblaufWaehlen` is also possible, but it would hide the Manuell exception in a condition, whereas an explicit argument keeps it where the comment is.

Take a keyword that is present. Suppose `Sprachtools.Translate("Fortfahren")` returns the word unchanged and `Find` reports position 120. The present lines call `Select(120, 10)`, because the word has ten characters, and then set `SelectionFont`. The new method receives the same string, gets the same 120 from `Find`, and makes the same `Select(120, 10)` call with the same font. If a translation does not occur in the text, `Find` returns -1. Today the `if (position >= 0)` block is then skipped, and in the new method `if (position < 0) return;` leaves before anything is selected. Position 0 counts as a hit in both versions, so a message that begins with a keyword behaves alike.

Now take a click on Manuell. At present `ablauf` becomes `PackplanKommissionierungsAblauf.Manuell`, `DialogResult` becomes Cancel, and the form closes. With the new lines, `AblaufWaehlen(PackplanKommissionierungsAblauf.Manuell, DialogResult.Cancel)` performs the same three steps in the same order. A click on Fortfahren still gives `Keinen` together with OK. The order matters enough to preserve: the choice has to be in `ablauf` before the form closes, because `Kommissionierungsablauf` simply returns that field and the caller reads it afterwards.

Some details have to stay as they are. The keywords are processed in the order Fortfahren, Automatisch, Manuell, so the selection left over at the end is the same one that the following comment talks about clearing. Every search still runs through the `Find` overload that takes only the string, which means that a keyword already contained in the caller's message would still be the occurrence that gets bolded. That may not be ideal, but changing it would alter the result, and this work is only about structure. The `font` is still created and released by the constructor's code; the new method only uses it.

The comments need attention as well. The header says that each click handler stores its choice, sets `DialogResult` and closes the form. That description should now say that the handlers pass both values on and that `AblaufWaehlen` does the rest. The remark about the first occurrence and the -1 result moves into the summary of `SchluesselwortHervorheben`, where it covers every keyword. The explanation of Cancel stays in `buManuell_Click`, since it concerns that button alone.

A test should pin down the three pairs: after each click, `Kommissionierungsablauf` and `DialogResult` are Automatisch with OK, Keinen with OK, and Manuell with Cancel. For the text, it should check that the first occurrence of each translated keyword in `tbMeldung` is bold, and that a translation missing from the text leaves the formatting alone without an exception. Such a test has to create the form with a current user and working translations, so a short manual check of the dialog may be the more practical route. Both kinds of check should give the same answers before and after the refactoring.

@@ -2,8 +2,8 @@
  * Shows a read-only message followed by a translated explanation of three ways to continue
  * picking, and records which of the three buttons was pressed. The constructor fills the text box,
  * bolds the three keywords, sets tooltips and gives the Manuell button focus. Each click handler
- * stores its choice in a field, sets DialogResult and closes the form. After the dialog closes,
- * the caller reads the choice through Kommissionierungsablauf.
+ * passes its choice and DialogResult to AblaufWaehlen, which stores the choice and closes the
+ * form. After the dialog closes, the caller reads the choice through Kommissionierungsablauf.
  */
 using System;
 using System.Drawing;
@@ -32,33 +32,9 @@
 			// The box draws with this font, so it is released when the dialog is destroyed.
 			Disposed += delegate { font.Dispose(); };
 
-			string suchtext;
-			int position;
-			suchtext = Sprachtools.Translate("Fortfahren");
-			// Bolds the first occurrence of each translated keyword; a keyword missing from
-			// the message (Find returns -1) is skipped.
-			position = tbMeldung.Find(suchtext);
-			if (position >= 0)
-			{
-				tbMeldung.Select(position, suchtext.Length);
-				tbMeldung.SelectionFont = font;
-			}
-
-			suchtext = Sprachtools.Translate("Automatisch");
-			position = tbMeldung.Find(suchtext);
-			if (position >= 0)
-			{
-				tbMeldung.Select(position, suchtext.Length);
-				tbMeldung.SelectionFont = font;
-			}
-
-			suchtext = Sprachtools.Translate("Manuell");
-			position = tbMeldung.Find(suchtext);
-			if (position >= 0)
-			{
-				tbMeldung.Select(position, suchtext.Length);
-				tbMeldung.SelectionFont = font;
-			}
+			SchluesselwortHervorheben(Sprachtools.Translate("Fortfahren"), font);
+			SchluesselwortHervorheben(Sprachtools.Translate("Automatisch"), font);
+			SchluesselwortHervorheben(Sprachtools.Translate("Manuell"), font);
 
 			// Clears the selection left by the last bolding step, so no keyword appears
 			// highlighted and the caret starts at the top.
@@ -76,6 +52,19 @@
 		/// </summary>
 		internal PackplanKommissionierungsAblauf Kommissionierungsablauf => ablauf;
 
+		/// <summary>
+		/// Bolds the first occurrence of the translated keyword in tbMeldung. A keyword missing
+		/// from the message (Find returns -1) is skipped.
+		/// </summary>
+		private void SchluesselwortHervorheben(string suchtext, Font font)
+		{
+			int position = tbMeldung.Find(suchtext);
+			if (position < 0) return;
+
+			tbMeldung.Select(position, suchtext.Length);
+			tbMeldung.SelectionFont = font;
+		}
+
 		private string KommissionierAblaufAuswahlString()
 		{
 			return Sprachtools.Translate("\r\n\r\nBitte wählen Sie die Art des weiteren Kommissionierungsablaufs:")
@@ -84,28 +73,32 @@
 				+ Sprachtools.Translate("\r\nManuell - Sie können die Kommissioniermengen manuell anpassen (in der Kommissionierliste oder in den entsprechenden Belegen)");
 		}
 
+		/// <summary>
+		/// Stores the choice for Kommissionierungsablauf and closes the dialog with the given result.
+		/// </summary>
+		private void AblaufWaehlen(PackplanKommissionierungsAblauf auswahl, DialogResult ergebnis)
+		{
+			ablauf = auswahl;
+			DialogResult = ergebnis;
+			Close();
+		}
+
 		private void buAutomatisch_Click(object sender, EventArgs e)
 		{
-			ablauf = PackplanKommissionierungsAblauf.Automatisch;
-			DialogResult = DialogResult.OK;
-			Close();
+			AblaufWaehlen(PackplanKommissionierungsAblauf.Automatisch, DialogResult.OK);
 		}
 
 		private void buFortfahren_Click(object sender, EventArgs e)
 		{
-			ablauf = PackplanKommissionierungsAblauf.Keinen;
-			DialogResult = DialogResult.OK;
-			Close();
+			AblaufWaehlen(PackplanKommissionierungsAblauf.Keinen, DialogResult.OK);
 		}
 
 		private void buManuell_Click(object sender, EventArgs e)
 		{
-			ablauf = PackplanKommissionierungsAblauf.Manuell;
 			// Unlike the other two choices, this one ends with Cancel, and so does closing the
 			// window. Callers must read Kommissionierungsablauf to tell the manual choice apart
 			// from a plain close.
-			DialogResult = DialogResult.Cancel;
-			Close();
+			AblaufWaehlen(PackplanKommissionierungsAblauf.Manuell, DialogResult.Cancel);
 		}
 	}
 }
